When the data for an order stops partway through its header, unpacking fails with a generic end-of-stream error. Nothing in it says which order type was being read, which of the two header numbers was missing, or where the data ran out. If the break falls after the first number, the order is also left with a new Serial next to its old TicketNumber. A truncated header should fail with a message that makes the cause clear, and the order's numbers should stay as they were. Existing handlers for the end-of-stream error must keep working, and the binary layout must not change.

Unpack reads two 64-bit integers in a row, swaps each from network to host order, and stores each one as soon as it is read. That is fine when all sixteen bytes are there. When they are not, ReadInt64 throws an EndOfStreamException whose text only says that the stream ended. The order type, the field and the place where the data stopped all have to be worked out from a stack trace, and a stack trace does not tell the Serial read from the TicketNumber read unless line numbers are available.

The second problem comes from the order of the statements. Serial is assigned before the read for TicketNumber begins, so a break between the two leaves the object half updated. Take an order that holds Serial 3 and TicketNumber 5, and give it a twelve-byte stream: eight bytes that encode Serial 7 in big-endian form, then four stray bytes. Today the exception leaves the order with Serial 7 and TicketNumber 5, a pair that was never sent. If a handler then prints the order for diagnosis, it prints that false pair, which is worse than printing nothing.

With the new code the same input leaves Serial 3 and TicketNumber 5 in place. The message gives the concrete order type, says the data ended while reading TicketNumber, says the header takes 16 bytes, and adds that the stream stopped at position 12. If the stream holds only five bytes, the message names Serial and position 5 instead. In that case the numbers are already untouched today, so only the text gets better.

To get there I read both numbers into locals and assign the properties only once both reads have succeeded. I prefer that to saving the old values and restoring them in a catch block, because there is then no moment during the reads at which the object holds a mixed state and no rollback to keep correct. The setters are plain auto-properties, so the two assignments at the end cannot fail halfway.

Each read goes through a small private helper that takes the field name, catches EndOfStreamException and throws a new one with the fuller message and the original as its inner exception. Keeping the same exception type matters. Code that catches EndOfStreamException, or IOException above it, behaves as before, and only the message and the inner exception differ. A dedicated exception type would say little more and could slip past handlers that exist today. I catch nothing broader, so an I/O failure in the underlying stream or a closed reader still surfaces exactly as it does now.

I considered checking the remaining length before reading, but that needs a seekable stream, and a network stream usually is not one. Reading eight raw bytes and checking the count would work on any stream, but the bytes would then have to be turned into a long by hand. BinaryReader always treats them as little-endian, while BitConverter follows the host, so a careless swap there would change the result on a big-endian machine. Keeping ReadInt64 followed by NetworkToHostOrder leaves the decoding exactly as it is.

The position is useful but not always available, so the message includes it only when the base stream reports that it can seek. Asking for Position on a stream that cannot seek would normally throw NotSupportedException from inside the error path and hide the real fault. The position is absolute in the stream, not relative to the header, so for an order in the middle of a larger buffer it points at the end of that buffer. It is only read on failure, so a successful Unpack does no extra stream queries.

For the type I use GetType rather than Path. Path is supplied by each subclass and may depend on state that is not filled in while unpacking is still under way, so an error message should not rely on it. Unpack is virtual, and overrides probably call the base version first. They get the better message with their own type name and need no change. Fields that a subclass reads for itself keep today's behaviour, which is right here because this class only owns the header.

Pack needs no new logic, since it already writes both numbers in full. I add a summary stating that Unpack rejects anything shorter, and I extend the description at the top of the file and the one on Unpack so the failure contract is written down. The sixteen bytes become a private constant derived from the size of the two fields, so the message does not carry a bare number.

A test should round-trip an order with Serial 1 and TicketNumber 2 and get the same values back. It should then unpack twelve bytes into an order that already has numbers, expect an EndOfStreamException with a non-null inner exception and a message that names TicketNumber, and check that both old numbers survive. An empty stream should name Serial. A non-seekable stream should still give EndOfStreamException, only without the position sentence.

@@ -2,7 +2,9 @@
  * Base for orders: commands that carry a Serial and a TicketNumber, a Path supplied by each
  * subclass, and a fixed binary header. Pack and Unpack write and read the two numbers with a
  * network byte-order swap, and subclasses that override them must keep the same field order on
- * both sides. The nested Flow attribute and Control flags let properties be annotated, and this
+ * both sides. When the data ends inside the header, Unpack throws an error that names the order type
+ * and the missing field, and changes neither number.
+ * The nested Flow attribute and Control flags let properties be annotated, and this
  * class marks its two header properties as Internal. ToString and Log give a compact text form for
  * diagnostics.
  */
@@ -112,6 +114,15 @@
 
         #endregion
 
+        #region Private Constants
+
+        /// <summary>
+        /// Bytes taken by the header: Serial and TicketNumber, eight bytes each.
+        /// </summary>
+        private const int HeaderSize = 2 * sizeof(ulong);
+
+        #endregion
+
         #region Abstract Properties
 
         public abstract StaticString Path { get; }
@@ -147,6 +158,9 @@
             Diagnostics.Log(Diagnostics.Flags.Order, this.ToString());
         }
 
+        /// <summary>
+        /// Writes the whole header. Unpack rejects data that holds less than these two numbers.
+        /// </summary>
         public virtual void Pack(BinaryWriter writer)
         {
             // The cast to long keeps the unsigned value's bit pattern. On a little-endian host,
@@ -157,12 +171,52 @@
         }
 
         /// <summary>
-        /// Reverses Pack: the same two fields, in the same order, with the same byte swap.
+        /// Reverses Pack: the same two fields, in the same order, with the same byte swap. If the data
+        /// ends inside the header, throws an EndOfStreamException that names the order type and the
+        /// field, and leaves both numbers as they were.
         /// </summary>
         public virtual void Unpack(BinaryReader reader)
         {
-            this.Serial = (ulong)IPAddress.NetworkToHostOrder(reader.ReadInt64());
-            this.TicketNumber = (ulong)IPAddress.NetworkToHostOrder(reader.ReadInt64());
+            // Both numbers are read before either is stored, so a header cut short between them
+            // cannot leave a new Serial beside an old TicketNumber.
+            ulong serial = this.ReadHeaderNumber(reader, "Serial");
+            ulong ticketNumber = this.ReadHeaderNumber(reader, "TicketNumber");
+
+            this.Serial = serial;
+            this.TicketNumber = ticketNumber;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one header number and undoes the byte swap made by Pack.
+        /// </summary>
+        private ulong ReadHeaderNumber(BinaryReader reader, string fieldName)
+        {
+            try
+            {
+                return (ulong)IPAddress.NetworkToHostOrder(reader.ReadInt64());
+            }
+            catch (EndOfStreamException exception)
+            {
+                // The exception type stays the same, so existing handlers still catch it.
+                throw new EndOfStreamException(this.DescribeTruncatedHeader(reader, fieldName), exception);
+            }
+        }
+
+        private string DescribeTruncatedHeader(BinaryReader reader, string fieldName)
+        {
+            string description = string.Format("Cannot unpack order {0}: the data ended while reading {1}. The header takes {2} bytes.", this.GetType().ToString(), fieldName, HeaderSize);
+
+            // A stream that cannot seek may throw when asked for its position.
+            if (reader.BaseStream.CanSeek)
+            {
+                description += string.Format(" The stream stopped at position {0}.", reader.BaseStream.Position);
+            }
+
+            return description;
         }
 
         #endregion
